There is no way to put one settings id back to its defaults. Once an id has stored XML, every later lookup rebuilds the saved values, and reloading only reads the same values again. Users of a settings object need a supported way to discard its saved state for a single id. Afterwards the next request should return a freshly constructed default instance, and listeners should hear about it.

Each id can live in two places. XmlSettingsStore holds the inner XML of its Setting element, and SettingsStore holds the live instance. The field comment on XmlSettingsStore says entries are only ever added or overwritten, never removed. GetSettings always prefers the cached instance, then the stored XML, and uses the parameterless constructor only when neither exists. So once an id has been saved, nothing can bring it back to defaults. ReloadXml clears the live cache, but LoadXml has already merged the file's fragment back in, and the old values return. The only workaround is editing the file by hand.

I want a ResetSettings(Guid) method that works under the same SyncLock. It removes the id from both SettingsStore and XmlSettingsStore. With both gone, the next GetSettings for that id takes the constructor branch, and the caller gets a default instance. I thought about calling SaveXml straight away so the file forgets the id at once. SaveXml, though, needs the path that LoadXml stored, and it is already called by BaseSettings whenever a setting changes. Forcing a write here would add a failure mode for callers that never loaded a file. Instead the file keeps the old fragment until the next save. Because the save rewrites the store's contents, the removed fragment is then dropped, or replaced by the new instance's XML if the id was requested again in between. The XmlSettingsStore comment must change, since entries can now be removed.

For notification I follow ReloadXml. It raises SettingsChanged only for ids that had a live instance, because only then can a listener hold a stale object. The cache is cleared before the event fires, so a handler calling GetSettings inside the notification already gets the fresh default. An id that was never cached has no listeners holding it, so no event fires. An unknown id is simply ignored, since both Remove calls just return false. One caveat for callers: an instance obtained before the reset is detached. If they keep changing it, the save will not write it, because SaveXml serialises only what SettingsStore holds.

Take a file holding id A with a fragment whose Name is "after". Today, GetSettings(typeof(SampleSettings), A) returns Name "after". Calling ReloadXml and asking again still returns "after". With the new method, ResetSettings(A) raises SettingsChanged for A, provided it was cached. The following GetSettings then returns a new SampleSettings carrying whatever its parameterless constructor sets. After a SaveXml, the file holds that default fragment for A instead of "after".

A test should check four things. First, the event fires exactly once with the reset id when the id was cached, and not at all when it was not. Second, a handler calling GetSettings during the event sees default values. Third, a reset followed by SaveXml and a fresh LoadXml no longer brings back the old value. Fourth, a reset of an unknown guid neither throws nor raises the event.

@@ -32,8 +32,9 @@
         /// </summary>
         private static readonly object SyncLock = new object();
         /// <summary>
-        /// Holds the inner XML of each Setting element; entries are only added or overwritten,
-        /// never removed, so ids read from the file are written back even if never requested.
+        /// Holds the inner XML of each Setting element; entries are added or overwritten by
+        /// LoadXml and SaveXml and removed only by ResetSettings, so ids read from the file are
+        /// written back even if never requested.
         /// </summary>
         private static readonly Dictionary<Guid, string> XmlSettingsStore = new Dictionary<Guid, string>();
         private static List<Type> settingsFormTypes = new List<Type>();
@@ -158,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both the live instance and the stored XML for an id, so the next GetSettings
+        /// builds a fresh instance from the type's parameterless constructor. The file keeps the
+        /// old fragment until SaveXml next runs. As in ReloadXml, SettingsChanged is raised only
+        /// if an instance was cached, after it has been dropped; an unknown id is ignored.
+        /// </summary>
+        public static void ResetSettings(Guid settingId)
+        {
+            lock (SyncLock)
+            {
+                bool wasCached = SettingsStore.Remove(settingId);
+                XmlSettingsStore.Remove(settingId);
+                if (wasCached && SettingsChanged != null)
+                {
+                    SettingsChanged(typeof (SettingsManager), new SettingsChangedEventArgs {SettingId = settingId});
+                }
+            }
+        }
+
         public static void SaveXml()
         {
             lock (SyncLock)
